The SEG array in the Lightning device settings mixes two kinds of data. Elements 0 and 1 are persisted levels. Elements 2 to 5 are filled at run time from the processor's segment replies. Today the only ways to clear stale run-time values are to re-read the settings XML or to reset all defaults. Resetting defaults also wipes the persisted levels and PAT. Callers need a public way to clear only the run-time part of SEG and leave the persisted levels alone. The split between persisted and run-time elements should also be stated once, not repeated as bare numbers.

At present, getSeg creates a six-element array on first use and stores it in the shared settings map under "SEG". It writes each element to zero by hand. readSetting stores a value only when its index is at least 0 and below 2. It then zeroes elements 2, 3, 4 and 5 one by one. writeSetting loops `i < 2` and emits one SEG element per persisted index. The boundary between persisted and run-time elements is the literal 2 in two places, plus the explicit run-time zeroing, and the total size is the literal 6.

The gap is that the run-time clearing only happens as a side effect of reading XML. Nothing outside the class can ask for it. setDefaultValues is protected, and it would also zero the persisted levels and rewrite PAT. Code that holds the SEG array can zero elements 2 to 5 itself, but then it has to know the layout. That is exactly the knowledge this class should own.

I want one public operation that zeroes every element after the persisted ones, in place, and leaves elements 0 and 1 alone. It works in place because getSeg and getObject("SEG") hand out the same instance, and callers already change it directly. Some code probably keeps a reference to that array, so swapping in a new array would leave those references stale.

The operation fetches the array through getSeg, so it also works if called before anything else touched SEG. It loops from the persisted count up to the array's actual Length rather than a hard-coded 6. readSetting then calls this operation instead of its four explicit assignments, so clearing on read and clearing on request are the same code. I also name the two numbers as private constants: the total length used in getSeg, and the persisted count used in readSetting's bounds check and in writeSetting's loop. The constants are private, so no caller sees a new name except the clearing method itself.

I considered doing the whole job from setDefaultValues, or making it public. That is the wrong tool: it resets PAT to RegionBits.BidirLR and zeroes the persisted levels, which the user may have configured. I also considered a general index setter for SEG. That adds nothing, because callers already write into the returned array. The missing piece is the layout-aware clear, not element access.

Nothing persisted changes. writeSetting still writes indices 0 and 1, each with an index attribute and a value child. readSetting still ignores indices outside 0..1 and still zeroes the run-time elements on every SEG element it reads. The XML shape that saved files rest on is untouched. The clear does not mark the settings out of sync. Run-time elements are never written to XML, so clearing them does not make stored settings differ from the device. The one comment in readSetting that mentions "the zeroing below" is adjusted to refer to clearing the run-time elements.

A worked example: suppose the array holds [0, 7, 3, 4, 5, 6] after the processor reported a segment. Today the caller's options are re-reading XML, which restores index 1 from the file, or a defaults reset, which yields [0, 0, 0, 0, 0, 0] and rewrites PAT. With the new operation the array becomes [0, 7, 0, 0, 0, 0], and PAT is left as is. For reading, an SEG element with index 3 and value 7 behaves exactly as before: the value is discarded because 3 is not below the persisted count of 2, and elements 2 to 5 end up zero.

A test should set elements 1 and 3 through getObject("SEG") and call the clear. It should check that index 1 keeps its value, that indices 2 to 5 are zero, and that getObject("SEG") still returns the same array instance. The existing round-trip expectation, where element 1 set to 7 on a saved instance reads back as 7, must continue to hold unchanged.

@@ -18,6 +18,9 @@
 
     public class LightningDeviceSettings : IRDeviceSettings
     {
+        // SEG holds SEG_PERSISTED levels kept in XML, followed by run-time segment values.
+        private const int SEG_LENGTH = 6;
+        private const int SEG_PERSISTED = 2;
 
         public LightningDeviceSettings()
         {
@@ -38,7 +41,7 @@
             }
             else
             {
-                int[] segVal = new int[6];
+                int[] segVal = new int[SEG_LENGTH];
                 segVal[0] = 0;
                 segVal[1] = 0;
                 segVal[2] = 0;
@@ -49,6 +52,20 @@
                 return segVal;
             }
 
+        }
+
+        /// <summary>
+        /// Zeroes the run-time elements of SEG (every element after the persisted levels) in
+        /// place and leaves the persisted levels untouched. Use this to drop segment replies
+        /// that are no longer current without reloading settings or resetting defaults.
+        /// </summary>
+        public void clearSegRuntime()
+        {
+            int[] SEG = getSeg();
+            for (int i = SEG_PERSISTED; i < SEG.Length; i++)
+            {
+                SEG[i] = 0;
+            }
         }
 
         public override object getObject(string name)
@@ -72,15 +89,12 @@
                 reader.ReadToDescendant("value");
                 int val = reader.ReadElementContentAsInt();
                 // An index outside 0..1 is read but not stored. For example, index 3 with value 7
-                // changes nothing except the zeroing below.
-                if (index >= 0 && index < 2)
+                // changes nothing except clearing the run-time elements below.
+                if (index >= 0 && index < SEG_PERSISTED)
                 {
                     SEG[index] = val;
                 }
-                SEG[2] = 0;
-                SEG[3] = 0;
-                SEG[4] = 0;
-                SEG[5] = 0;
+                clearSegRuntime();
                 reader.ReadEndElement();
                 return true;
             }
@@ -100,7 +114,7 @@
                 int[] SEG = this.getSeg();
                 // Writes one SEG element per persisted index, each holding an index attribute and
                 // a value child, which is the shape readSetting consumes.
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < SEG_PERSISTED; i++)
                 {
                     writer.WriteStartElement("SEG");
                     writer.WriteAttributeString("index", i.ToString());
